If a rate-of-change direction is disabled while its alarm is raised, the alarm never clears. Readings for a disabled direction are ignored, and when both directions are off, readings are ignored entirely, so the Set stays open forever. Disabling a direction should close any alarm it still holds.

ProcessLevel does all of its work inside `if (limit.Enable)`. A Clear is published only from the else branch of the rate check, and only while the direction is enabled. ProcessVariableValue also returns early when both `_definition.Up.Enable` and `_definition.Down.Enable` are false. So suppose a level has `Active` true and a stored `AlarmId`, and its direction is then disabled. Nothing for that level ever runs again. The Set message on the alarm stream never gets its matching Clear, and the state stays Active.

The fix belongs in ProcessLevel, because that is where a level's state and its Set/Clear pairing live. When the limit is disabled and `level.Active` is true, the level should publish a Clear with the stored `AlarmId`, following the existing clear path. It yields the AlarmResult, then resets `Active` and yields StateChangedResult, in the same order the enabled path uses. I considered clearing inside ProcessVariableValue instead, but that would build the message twice, once per direction. A disabled level that is not active does nothing, so it still yields no state changes on every reading.

The early exit in ProcessVariableValue must let a reading through while either `_state.Up.Active` or `_state.Down.Active` is set. Otherwise, disabling both directions at once would still strand the alarms. Its summary comment has to say this. The numeric check still comes first. A non-numeric reading therefore does not trigger the clear; the next numeric one does. The baseline `LastValue` is left as it is. If the direction is re-enabled, it measures from the old baseline, which gives the average rate over the whole time since that baseline. A test should cover three cases. First, an active Up level with Up disabled yields a Clear carrying the same AlarmId and ends with Active false. Second, an inactive disabled level yields nothing. Third, the both-disabled case with one active level still reaches ProcessLevel.

Example: Up has raised an alarm, and then up.enable and down.enable are both set to false. Today, the next reading of 42 returns at the first check, with no message and Active still true. After the fix, the same reading produces one Clear for Up with its stored AlarmId, Active becomes false, and later readings return at the early exit again. With Down still enabled and only Up disabled, the reading is processed for Down as before, and Up is cleared on that same reading.

@@ -166,16 +166,36 @@
                 level.Active = false;
                 yield return StateChangedResult;
             }
+        } else if (level.Active) {
+            // The direction was disabled while its alarm was raised; the enabled path would never
+            // clear it, so a Clear with the stored AlarmId is published here.
+            var exchange = StreamProvider.GetStream<AlarmMessage>(StreamId.Create("AlarmStream", Guid.Empty));
+
+            var msg = new AlarmMessage {
+                AlarmId = level.AlarmId,
+                VariableName = variableName,
+                AlarmKind = AlarmMessage.Kind.Clear,
+                SourceTechnoName = TechnoObjectName,
+                EmitterTechnoName = TechnoObjectName,
+                When = DateTime.UtcNow
+            };
+
+            await exchange.OnNextAsync(msg);
+
+            yield return new AlarmResult(msg);
+
+            level.Active = false;
+            yield return StateChangedResult;
         }
     }
 
     /// <summary>
-    /// Does nothing when both directions are disabled or the value is not numeric; both levels see
-    /// the same reading.
+    /// Does nothing when both directions are disabled with no alarm left active, or the value is
+    /// not numeric; both levels see the same reading.
     /// </summary>
     public override async IAsyncEnumerable<IVariableHandlerResult> ProcessVariableValue(ProcessingVariableValue value)
     {
-        if (!_definition.Up.Enable && !_definition.Down.Enable) {
+        if (!_definition.Up.Enable && !_definition.Down.Enable && !_state.Up.Active && !_state.Down.Active) {
             yield break;
         }
 
